Deleting a user from the local registry can leave the registry pointing at someone who no longer exists. If the removed user is the selected one, the saved "select" entry still names that user's directory. A registry already saved in that state is loaded back unchanged. Removal also drops only the first entry with the given directory name, so a duplicate can survive in the saved file. The selection should always name a registered user: the first remaining user, or no one if none are left. Removal should leave no entry for that directory.

The registry object keeps the selection and the user list apart. `FromJson` builds `SelectedUser` from the "select" object and builds `Users` from the "users" object. These are two separate `User` instances even when they describe the same directory, and `ToString` writes them back independently. Nothing ties the selection to the list. The only thing that links them is an equal `DirName`.

`RemoveUser` shows why that matters. It takes the first user whose `DirName` equals the argument, removes it from `Users`, and calls `SaveToFile`. It never looks at `SelectedUser`. Say the registry holds users "u1" and "u2" with "u1" selected, and the maintainer calls `RemoveUser("u1")`. The file then has users {"u2"} and a select of {"name": …, "dir_name": "u1"}. On the next start `FromJson` hands the program a selected user whose directory has probably just been deleted. The user-deletion path in the viewer removes the directory with `SafeDeleteDirectory`, so that is the likely outcome.

There is a second, smaller hole in the same method. It uses `FirstOrDefault` and `Remove`, so only one entry goes. `Users` is a public list, so nothing stops it from holding two entries with the same `DirName`. `ToString` keys users by `DirName`, so the later duplicate would still be written. The method would return true while the file keeps an entry for the directory that was supposedly removed.

Both problems have one purpose behind them. After a removal, the saved registry must no longer refer to the removed directory, either as a user or as the selection. A registry loaded from disk should also not carry a selection that names no registered user. Otherwise a file already written by the current code stays broken until someone edits it by hand.

I want one rule, applied in one place. I will add a private method that reconciles the selection against `Users`. If `SelectedUser` has a `DirName` that matches a registered user, the selection becomes that list entry itself. If it matches nothing, the selection moves to the first remaining user. If no users are left, it becomes an empty `User`. `FromJson` calls it after building the object. `RemoveUser` calls it after removing and before saving. Keeping the rule in one method means load and removal cannot drift apart.

Binding the selection to the list instance is a deliberate part of this. With two copies, the "select" object can keep a stale `Name` even when its `DirName` matches. Once `SelectedUser` is the registered entry, `ToString` writes the same name and directory in both places. One consequence callers could notice: changing a property on `SelectedUser` now also changes that user in `Users`. I think that is the correct meaning of "selected user", but the task should say it.

I considered leaving the selection alone when it no longer matches anyone and letting the caller pick a new one. But `RemoveUser` saves straight away, so a caller has no chance to step in before the stale selection reaches disk. I also considered selecting nothing by setting `SelectedUser` to null. `ToString` calls `SelectedUser.ToJson()` unconditionally, and its comment requires the selection to be set before saving, so null would turn a removal into a crash. An empty `User` keeps that contract. It is written as "select" with null "name" and "dir_name", using the same keys as today, and `FromJson` reads that back as a `User` with null properties. The stored format does not change.

For removal I will use `List.RemoveAll` with the same predicate and check the count it returns. Zero still means "not found": the method returns false and saves nothing, exactly as now. Any positive count means every entry for that directory is gone before the save. The existing comment inside the method says "Removes the first user", which would become false, so it has to say "every user". The header comment says `RemoveUser` writes the registry back. It should also say that loading and removal keep the selection on a registered user.

Some examples. Users "u1" and "u2", "u1" selected, `RemoveUser("u1")`: today the file keeps select "u1"; afterwards select is the "u2" entry. Only "u1" registered and selected, `RemoveUser("u1")`: today select stays "u1" next to an empty users object; afterwards select is written with null name and dir_name. Users "u1" and "u2", "u2" selected, `RemoveUser("u1")`: the selection stays "u2" in both versions, but it is now the list's own instance. Two entries with `DirName` "x", `RemoveUser("x")`: today one survives and is saved; afterwards neither is. A file whose select names "u9" while users holds only "u2": today `SelectedUser.DirName` is "u9"; after loading it is the "u2" entry.

There are edge cases. A stored select with a missing "dir_name" has a null `DirName`. I treat it as unregistered, so it moves to the first user when there is one. I do not match null against a user with a null `DirName`; `ToString` could not key such a user anyway. `User.FromJson` never returns null for a present "select", but the reconcile method still reads `SelectedUser?.DirName` so that a registry built in code without a selection is handled too. The reconciliation in `FromJson` happens only in memory. The file on disk is corrected the next time something saves.

What else has to change is small. `FromJson` needs a local variable so it can reconcile before returning. The products handling, the version fields and `AddInstallPriviledge` stay exactly as they are, because entitlements are a separate concern from user selection.

A test should pin down several cases. Removing the selected user moves the selection to the first remaining user in the saved JSON. Removing a non-selected user keeps the selection. Removing the last user writes a select with null name and dir_name. Removing a duplicated directory name leaves no key for it under "users". An unknown name still returns false without writing. Loading a file whose select names an unknown directory yields the first registered user, and that user is the same instance as `Users[0]`. Because `SaveToFile` writes to the configured registry path, the removal tests need that path pointed at a scratch location.

@@ -1,7 +1,8 @@
 /*
  * Models the local user registry, installed-product entitlements and the login session.
  * UserInfoJson is read with FromJson and changed by RemoveUser or AddInstallPriviledge, each of
- * which writes the whole registry back through SaveToFile. UserSession is a single lazily created
+ * which writes the whole registry back through SaveToFile. Loading and removing keep SelectedUser
+ * on a registered user, or on an empty User when no user is left. UserSession is a single lazily created
  * instance. It loads its state from the session file on first access and keeps memory and file in
  * step through Save and Delete.
  */
@@ -80,7 +81,7 @@
 
         public static UserInfoJson FromJson(JToken json)
         {
-            return new UserInfoJson
+            var userInfoJson = new UserInfoJson
             {
                 SelectedUser = User.FromJson(json["select"]),
                 Users = json["users"].Select(user => User.FromJson(user.First)).ToList(),
@@ -88,6 +89,11 @@
                 LatestVersion = json["system_version"].Value<string>("latest_version"),
                 Products = json["products"] != null ? json["products"].Select(product => DBProduct.FromJson(product)).ToList() : new List<DBProduct>()
             };
+
+            // 選択中のユーザーを登録済みのユーザーに合わせる
+            userInfoJson.ReconcileSelectedUser();
+
+            return userInfoJson;
         }
 
         /// <summary>
@@ -96,19 +102,44 @@
         /// <returns>ユーザーが見つかったらtrue</returns>
         public bool RemoveUser(string dirName)
         {
-            // Removes the first user with that directory name and saves immediately. When nothing
+            // Removes every user with that directory name and saves immediately. When nothing
             // matches, nothing is saved.
-            User user = Users.FirstOrDefault(u => u.DirName == dirName);
-
-            if (user == null)
+            int removedCount = Users.RemoveAll(u => u.DirName == dirName);
+
+            if (removedCount == 0)
             {
                 return false;
             }
 
-            Users.Remove(user);
+            // 削除したユーザーが選択中であれば、残っているユーザーに選択を移す
+            ReconcileSelectedUser();
             SaveToFile();
 
             return true;
+        }
+
+        /// <summary>
+        /// 選択中のユーザーを登録済みのユーザーに合わせる
+        /// </summary>
+        private void ReconcileSelectedUser()
+        {
+            // The selection is matched by directory name, because "select" is stored as its own
+            // object and is never the same instance as an entry of Users.
+            string selectedDirName = SelectedUser?.DirName;
+            User registered = selectedDirName != null
+                ? Users.FirstOrDefault(u => u.DirName == selectedDirName)
+                : null;
+
+            if (registered != null)
+            {
+                SelectedUser = registered;
+                return;
+            }
+
+            // A selection that no longer names a registered user moves to the first remaining
+            // one. With no users left it becomes an empty User, written with null name and
+            // dir_name.
+            SelectedUser = Users.FirstOrDefault() ?? new User();
         }
 
         public DBProduct GetDBProduct(string productId)
